The reply to a question about the ship is punctuated inconsistently. With no reason to report it ends in a full stop; with a reason it stops dead after the last word. A translated idle text that brings its own full stop gets a second one, and a reason made only of spaces yields a bare "About the ship:". The reply should always read as one finished sentence, with exactly one closing mark, and a blank reason should count as no reason. Its fixed wording should also stop being kept in two hand-matched copies, so registered and fallback texts cannot drift apart.

Answer has two branches and they disagree about how a reply ends. The idle branch takes the translated text and adds a full stop. The branch with a reason joins the translated prefix, a space and the reason, and returns that as it is. Whether the player gets a finished sentence therefore depends on which branch ran, which is not something anyone would choose on purpose.

The reason texts do not rescue the second branch. The Stale row of the end table reads "I was distracted: the boarding is cancelled", with no stop. If that is the last reason and the delegate picks English, Answer currently gives "About the ship: I was distracted: the boarding is cancelled". The idle reply next to it gives "Not riding a ship." with a stop. What I want for the first is the same words followed by a single full stop.

The idle branch has the opposite fault. It adds its stop without looking at the text. The built-in wording has none, so the fallback comes out right, but the delegate exists so that another wording can come back. If a translator writes "Not riding a ship." as a complete sentence, which is a natural thing to do, the present line returns "Not riding a ship.." with two stops. The new code should return that text with the one stop it already has.

The obvious repair is to append "." in the reason branch as well. I reject it because it copies the idle branch's weakness into the more common path: any reason that already ends in a stop, a question mark or an ellipsis would get an extra mark. The decision has to depend on how the text ends, and it has to be the same decision for both branches. So I want one small helper, Sentence, that both returns go through.

The other place to fix it would be the tables, by ending every row with a stop. That reaches much too far. The same rows feed the lookups that the companion code uses for body.Status and for its refusal and end messages, and ShipOverboardText borrows refusal texts through RefusalText. Those places would all start showing a stop that nobody asked for. The sentence is only formed in Answer, so closing it belongs there and the row texts stay as they are.

Sentence trims trailing white space, then looks at the last character that matters. If it is a closing mark, the text is returned as trimmed; otherwise a full stop is added. I count ".", "!", "?" and the single-character ellipsis, plus the full-width forms "。", "！" and "？", since a translation may well use those. Three separate dots need no special case, because the last of them is a full stop already.

There is one wrinkle with quotes and brackets. A text such as "Leave me (please!)" ends in a bracket, yet the sentence mark sits just inside it, and a stop after that would look like a second one. So the helper steps back over closing quotes and brackets before it checks. If it finds no mark inside, as in "Not riding (yet)", the stop goes after the bracket, where it belongs. The list has to include "»", because that is the usual closing quote in Russian, and Russian is one of the two built-in languages.

The test for having a reason is also slightly off. It is IsNullOrEmpty, so a reason of one space counts as a reason, and the English reply becomes the prefix followed by two spaces: an introduction to nothing. With IsNullOrWhiteSpace the same input goes to the idle branch and gives "Not riding a ship.". Null and the empty string already take that branch and keep doing so. I also trim the start of the reason, so a stray leading space does not widen the gap after the colon.

The second half of the problem is the wording itself. The prefix and idle texts stand as literals in Entries and again in Answer, and the comments in both the constants and Entries warn that the copies have to change together. ShipPassengerTranslationDefaults loops over Entries, so one copy is presumably what gets registered, while the other is what Answer hands to the delegate as a fallback. A change of wording or punctuation in only one of them would make the reply depend on which copy wins.

I am rewriting both returns in Answer anyway, and the closing rule makes the punctuation of those texts matter, so this is the moment to keep them once. Two private static readonly tuples, WhyPrefix and Idle, hold key, Russian and English, in the same shape that Entries yields. Entries yields them directly and Answer reads their fields. A fourth lookup table with a search would be more machinery than two known texts deserve.

Compatibility looks simple. WhyPrefixKey and IdleKey stay public constants with the same values, and Answer keeps its signature. Entries yields the same two triples in the same position, before the helm gate's texts. The idle text stays registered without a stop, so existing translations of it that also end without a closing mark give the same reply as before. A caller sees a difference only in what Answer returns: a stop after a reason that lacks one, no doubled stop, trimmed outer space, and the idle reply for a blank reason.

One thing still has to be checked outside these lines. If some caller adds its own stop to what Answer returns, it would now double up after a reason. I think that is unlikely, since the idle reply already ends in one and such a caller would be doubling it today. The delegate should also always return real text; it receives both fallbacks, so it probably does.

Several comments stop being true and need to follow. The ones on the two constants say the fallback pair is written out twice, the one in Entries says the pairs must match the literals in Answer, and the class summary says all data sits in arrays. The remark in Answer that the stop is added there and not stored in the idle text remains right in spirit, but it should describe the shared rule. Answer also deserves a summary of its own, because it now makes a promise about its result.

The tests I would want use a delegate that returns its English argument. The Stale text should come back with the prefix and exactly one stop, and the same text with a stop already on it should give the identical reply. Null, an empty string and a single space should all give "Not riding a ship.". A delegate that returns "Not riding a ship." should not produce two stops, and a reason ending in "!)" should be left alone. Last, a recording delegate can confirm that the key and both texts Answer passes equal the entry that Entries yields for that key, which pins the single source of wording.

@@ -5,7 +5,7 @@
  * string for a value that has no row. The text lookups pass key, Russian and English, in that
  * order, to a translate delegate the caller supplies, so the caller picks the language. Entries
  * walks every row plus two fixed keys and the helm gate's texts, and Answer builds the reply to a
- * question about the ship.
+ * question about the ship, always as a finished sentence with one closing mark.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,19 @@
 namespace Altarex.Valheim.LivingCompanion.Core;
 
 /// <summary>
-/// All data sits in static readonly arrays filled when the type initialises, and nothing here
-/// changes them afterwards.
+/// All data sits in constants and in static readonly arrays and tuples filled when the type
+/// initialises, and nothing here changes them afterwards.
 /// </summary>
 public static class ShipPassengerText
 {
     /// <summary>
-    /// Prefix that Answer puts before the last reason. Its fallback pair is written out both in
-    /// Entries and in Answer, so the two copies have to change together.
+    /// Key of the prefix that Answer puts before the last reason. Its two texts are kept once, in
+    /// WhyPrefix, and both Entries and Answer read them from there.
     /// </summary>
     public const string WhyPrefixKey = "ship.why.prefix";
     /// <summary>
-    /// Key for the reply when there is no reason to report. Like the prefix, its texts appear in
-    /// both Entries and Answer.
+    /// Key for the reply when there is no reason to report. Like the prefix, its texts are kept
+    /// once, in Idle.
     /// </summary>
     public const string IdleKey = "ship.status.idle";
 
@@ -135,6 +135,35 @@
     };
 
     /// <summary>
+    /// Opening of a reply that has a reason. The colon belongs to the text, the space after it is
+    /// added by Answer.
+    /// </summary>
+    private static readonly (string key, string ru, string en) WhyPrefix =
+        (WhyPrefixKey, "Про корабль:", "About the ship:");
+
+    /// <summary>
+    /// Whole reply when there is no reason. It is stored without a full stop, and a translation may
+    /// carry one or not: Answer closes the sentence either way.
+    /// </summary>
+    private static readonly (string key, string ru, string en) Idle =
+        (IdleKey, "На корабле не еду", "Not riding a ship");
+
+    /// <summary>
+    /// Marks that already finish a sentence, the full-width ones included, since a translation may
+    /// use them. Three separate dots are covered by the plain full stop.
+    /// </summary>
+    private const string SentenceEnds = ".!?…。！？";
+
+    /// <summary>
+    /// Quotes and brackets that may stand after the closing mark, as in "(please!)". Sentence looks
+    /// past them before it decides whether a mark is missing.
+    /// </summary>
+    private static readonly char[] ClosingMarks =
+    {
+        '"', '\'', '»', '”', '“', '’', ')', ']', '）', '」', '』',
+    };
+
+    /// <summary>
     /// Linear scan over the status rows. A status without a row yields "" rather than throwing.
     /// </summary>
     public static string Key(ShipStatus status)
@@ -230,22 +259,42 @@
         foreach (var e in Statuses) yield return (e.key, e.ru, e.en);
         foreach (var e in Refusals) yield return (e.key, e.ru, e.en);
         foreach (var e in Ends) yield return (e.key, e.ru, e.en);
-        // These two pairs must match the literals in Answer, or the text registered for a key and
-        // the fallback Answer passes could differ.
-        yield return (WhyPrefixKey, "Про корабль:", "About the ship:");
-        yield return (IdleKey, "На корабле не еду", "Not riding a ship");
+        // Answer passes these same two tuples to translate, so the text registered for a key and
+        // the fallback for it are always the same.
+        yield return WhyPrefix;
+        yield return Idle;
         // Helm gate rows are passed through unchanged, so their keys must not clash with the ship
         // keys above.
         foreach (var e in ShipHelmGate.Texts()) yield return e;
     }
 
+    /// <summary>
+    /// Reply to a question about the ship: the prefix and the last reason, or the idle text when
+    /// the reason is null, empty or only white space. lastReasonText is already translated. Both
+    /// replies end in exactly one closing mark, so "Climbing aboard" and "Climbing aboard." give
+    /// the same answer.
+    /// </summary>
     public static string Answer(string lastReasonText, Func<string, string, string, string> translate)
     {
+        // A blank reason would leave the prefix introducing nothing, so it counts as no reason.
+        if (string.IsNullOrWhiteSpace(lastReasonText))
+            return Sentence(translate(Idle.key, Idle.ru, Idle.en));
         // A single space joins prefix and reason; the prefix text already ends in its own colon.
-        if (!string.IsNullOrEmpty(lastReasonText))
-            return translate(WhyPrefixKey, "Про корабль:", "About the ship:") + " " + lastReasonText;
-        // The full stop is added here, not stored in the idle text, so the registered entry has no
-        // period.
-        return translate(IdleKey, "На корабле не еду", "Not riding a ship") + ".";
+        string prefix = translate(WhyPrefix.key, WhyPrefix.ru, WhyPrefix.en);
+        return Sentence(prefix + " " + lastReasonText.TrimStart());
+    }
+
+    /// <summary>
+    /// Drops trailing white space and adds a full stop unless the text already ends in a mark from
+    /// SentenceEnds. The stop is added here and not stored in the table rows, because the same rows
+    /// are also shown on their own, where they carry none.
+    /// </summary>
+    private static string Sentence(string text)
+    {
+        string trimmed = text.TrimEnd();
+        // The mark may sit inside a closing quote or bracket, and a stop after it would be a second one.
+        string core = trimmed.TrimEnd(ClosingMarks);
+        bool closed = core.Length > 0 && SentenceEnds.IndexOf(core[core.Length - 1]) >= 0;
+        return closed ? trimmed : trimmed + ".";
     }
 }
